The manual version check and the "is there a newer version" test only ask whether the published latest version differs from the running one. A machine running a build newer than the published one, such as a pre-release, is told that an update is available. So is a build that differs only in formatting, such as "1.2" against "1.2.0". A missing latest value produces the message "새 버전 v가 있습니다". Both checks should treat a version as newer only when it really is higher. Version strings that are not plain dotted numbers should keep today's behaviour.

Right now `HasNewerVersion` returns true whenever the latest string is non-empty and not equal, ignoring case, to `AppVersion.Version`. `ManualCheckAsync` has two outcomes for a policy that is read successfully. If `v.Latest` equals the running version, it reports "현재 최신 버전입니다". Anything else reports "새 버전 v{v.Latest}가 있습니다". Neither one has any notion of order. "Different" is treated as "newer", so a machine running a newer build than the server advertises is still told to update.

Take a running version of "1.10.0" and a published latest of "1.9.3". Under the current lines, `HasNewerVersion("1.9.3")` is true, and the manual check says "새 버전 v1.9.3가 있습니다.\n현재: v1.10.0", which is wrong. A published "1.2" against a running "1.2.0" is also reported as a new version, although they are the same release. If the JSON has no `latest` at all, `v.Latest` is null. The equality check fails, and the message interpolates null as nothing, which gives "새 버전 v가 있습니다". The header comment says plainly that these two members "only compare the latest version string with the running one".

I want a numeric, part-by-part comparison. I'll add a private `CompareVersions` that returns a signed result, or null when either side cannot be read as a dotted number. I'll also add a small parser that trims the string, drops one leading "v" or "V", splits on '.', and parses each part with `int.TryParse`. It uses `NumberStyles.None` and the invariant culture, written fully qualified the way the file already writes `System.Globalization.DateTimeStyles`. Missing trailing parts count as 0, so "1.2" and "1.2.0" compare equal. The parser returns null for an empty string, for a part with a sign or whitespace, and for a suffix like "2.0-beta".

`System.Version` would be an option too. But it rejects a leading "v" and caps the number of components at four. It also treats "1.2" and "1.2.0" as different, because an unset build number becomes -1, and that is exactly one of the cases I want to fix. A hand-written comparison of a few lines gives clear semantics with no surprises, so I'll keep it.

Where parsing fails, I keep the current behaviour rather than inventing an order. `HasNewerVersion` falls back to the case-insensitive inequality it uses today. In `ManualCheckAsync`, a null comparison result takes neither the "equal" nor the "older" branch, because `cmp == 0` and `cmp < 0` are both false for a null `int?`. So it still reaches the existing "새 버전" message. Anyone publishing non-numeric version strings sees no difference.

`ManualCheckAsync` gets two new outcomes in addition to its existing messages. A blank or missing `Latest` now returns "서버에 최신 버전 정보가 없습니다." instead of the broken "v" message. A published version lower than the running one returns a message saying the running version is higher than the published latest. The "최신 버전입니다" message now covers both exact string equality and numeric equality. I keep the string equality check alongside the numeric one so that identical non-numeric strings still count as current. After `string.IsNullOrWhiteSpace(v.Latest)` the compiler knows `v.Latest` is non-null, so passing it to the comparison needs no suppression. The cache refresh and the exception handling stay exactly where they are.

I deliberately leave `Evaluate` alone. The forced-update rule there compares `latest` with the running version by equality, and the authorized list is an exact match. Those rules decide whether the program may run, and how they read the published policy is for whoever maintains that policy. Only the informational paths change. `HasNewerVersion`'s doc comment changes from "다르면 true" to describe the new meaning, and I rewrite the header comment because its "only compare the latest version string" sentence would otherwise be false.

Some edge cases. "v1.2.0" against "1.2.0" is now equal, where before it counted as newer. Leading zeros as in "1.02" parse to 2 and so equal "1.2". A part too large for an int fails to parse and falls back to string comparison. A null or empty argument to `HasNewerVersion` still returns false before any parsing. `AppVersion.Version` is probably a plain dotted release string. If it ever is not, every comparison simply takes the string fallback.

With the new lines, the first example gives `CompareVersions("1.9.3", "1.10.0")`. The first parts are equal, and the second parts compare 9 with 10 and return a negative value. So `HasNewerVersion` is false, and the manual check reports that the running version v1.10.0 is higher than the published v1.9.3. In the second example, "1.2" against "1.2.0" pads the missing part with 0 and returns 0, so the manual check says the build is current. A published "2.0-beta" does not parse, so `HasNewerVersion` remains true, just as it is today.

A test should pin down the ordering cases relative to whatever `AppVersion.Version` is in the test build. That means a higher patch, a lower minor with a two-digit running part, equal versions with and without a trailing ".0" and with a leading "v", a non-numeric latest value that still reports true, and null or empty input returning false. `ManualCheckAsync` needs the network, so its message branches are probably easier to cover indirectly through the comparison helper's behaviour.

@@ -3,8 +3,9 @@
  * writes it to an encrypted cache on disk; if the download fails, it falls back to that cache.
  * Evaluate applies the rules in a fixed order (blacklisted MAC address, authorized-version list,
  * forced update) and returns the first match. The cache stores a UTC timestamp next to the raw
- * JSON, so offline runs can tell how stale it is. ManualCheckAsync and HasNewerVersion only
- * compare the latest version string with the running one.
+ * JSON, so offline runs can tell how stale it is. ManualCheckAsync and HasNewerVersion compare
+ * the latest version with the running one numerically, part by part, and fall back to a plain
+ * string comparison when either version is not made of dotted numbers.
  */
 using System;
 using System.IO;
@@ -127,10 +128,18 @@
         return new(VersionStatus.Ok, msg, v.Latest);
     }
 
-    /// <summary>버전 문자열이 현재 실행 중인 버전과 다르면 true</summary>
+    /// <summary>
+    /// 배포된 버전이 현재 실행 중인 버전보다 높으면 true.
+    /// 숫자 버전으로 해석할 수 없으면 문자열이 다를 때 true.
+    /// </summary>
     public static bool HasNewerVersion(string? latestVersion)
-        => !string.IsNullOrEmpty(latestVersion)
-           && !string.Equals(latestVersion, AppVersion.Version, StringComparison.OrdinalIgnoreCase);
+    {
+        if (string.IsNullOrEmpty(latestVersion)) return false;
+        var cmp = CompareVersions(latestVersion, AppVersion.Version);
+        return cmp.HasValue
+            ? cmp.Value > 0
+            : !string.Equals(latestVersion, AppVersion.Version, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>강제 버전 확인 — 결과 텍스트 반환</summary>
     public static async Task<string> ManualCheckAsync()
@@ -145,8 +154,16 @@
             if (v == null) return "버전 정보를 읽을 수 없습니다.";
             SaveCache(json);
 
-            if (string.Equals(v.Latest, AppVersion.Version, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrWhiteSpace(v.Latest))
+                return "서버에 최신 버전 정보가 없습니다.";
+
+            // A null comparison (non-numeric version) skips both checks below and keeps the
+            // plain "new version" message.
+            var cmp = CompareVersions(v.Latest, AppVersion.Version);
+            if (cmp == 0 || string.Equals(v.Latest, AppVersion.Version, StringComparison.OrdinalIgnoreCase))
                 return $"현재 최신 버전입니다. (v{AppVersion.Version})";
+            if (cmp < 0)
+                return $"현재 버전(v{AppVersion.Version})이 배포된 최신 버전(v{v.Latest})보다 높습니다.";
 
             return $"새 버전 v{v.Latest}가 있습니다.\n현재: v{AppVersion.Version}";
         }
@@ -221,6 +238,41 @@
         return sha.ComputeHash(Encoding.UTF8.GetBytes(raw));
     }
 
+    // ── 버전 비교 ─────────────────────────────────────────────────
+    /// <summary>
+    /// 점으로 구분된 숫자 버전을 비교한다. a가 높으면 양수, 낮으면 음수, 같으면 0.
+    /// 숫자로 해석할 수 없는 부분이 있으면 null.
+    /// </summary>
+    private static int? CompareVersions(string a, string b)
+    {
+        var pa = ParseVersionParts(a);
+        var pb = ParseVersionParts(b);
+        if (pa == null || pb == null) return null;
+
+        // Missing trailing parts count as 0, so "1.2" and "1.2.0" are equal.
+        var len = Math.Max(pa.Length, pb.Length);
+        for (var i = 0; i < len; i++)
+        {
+            var x = i < pa.Length ? pa[i] : 0;
+            var y = i < pb.Length ? pb[i] : 0;
+            if (x != y) return x.CompareTo(y);
+        }
+        return 0;
+    }
+
+    private static int[]? ParseVersionParts(string version)
+    {
+        var s = version.Trim();
+        if (s.StartsWith("v", StringComparison.OrdinalIgnoreCase)) s = s[1..];
+        var parts  = s.Split('.');
+        var result = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+            if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out result[i]))
+                return null;
+        return result;
+    }
+
     // ── JSON DTO ──────────────────────────────────────────────────
     private sealed class VersionJson
     {
